Swiping between the purchased-jade reward tiers gives no response until the finger lifts, and a swipe can go where the arrows do not: past the last tier, or back before the accepted one. Please make the shown reward panel follow the drag sideways by a limited distance and return to its place on release. It should move less when no tier lies in that direction, and a swipe that way should no longer change the tier. The follow speed and distance should be adjustable in the inspector. The 30-pixel swipe threshold and the arrow rules stay as they are.

Today the swipe is read at only two moments. When the button goes down over a "scrollArea" collider, `Update` stores the mouse x in both `preMousePos` and `curMousePos` and sets `isTouchArea`. When the button comes up, it reads x again and compares the difference with 30 in each direction. Nothing happens between those moments, so a player dragging the panel sees a still picture and cannot tell whether the gesture is being picked up.

The second gap is in what a release does. A movement of more than 30 pixels to the right calls `ClickMoveLeftBtn`, and one of more than 30 to the left calls `ClickMoveRightBtn`, with no other condition. The arrows are stricter. The left one is active only when `CurrentShowTag` is above `AcceptTag`, the right one only when it is below `TotalRewardKind - 1`, and both are off when `isLastJadeReward()` is true. So the limits exist, but only as the visibility of two buttons, and a swipe bypasses them.

With values: take `TotalRewardKind` 5, `AcceptTag` 1 and `CurrentShowTag` 4. The right arrow is hidden, because 4 is not below 4. A drag of 40 pixels to the left gives a difference of -40, which is under -30, so `ClickMoveRightBtn` runs and raises the tag to 5, one past the last tier, whose index is 4. What the shared system returns for that index still has to be checked, but nothing good can come of asking. In the new code the same drag finds `HasNextReward()` false and the tag stays at 4.

The other end behaves similarly. With `AcceptTag` 2 and `CurrentShowTag` 2 the left arrow is hidden, yet a 40-pixel drag to the right calls `ClickMoveLeftBtn`, whose only guard is that the tag is above 0, so the window steps back to tier 1. A player who swipes can therefore land on a tier that the arrows deliberately keep out of reach. I treat the arrow rule as the intended one, and the same swipe now leaves the tag at 2.

The two needs belong together. A panel that follows the finger has to know whether there is anything to reach in that direction; otherwise it promises a page turn that should not happen. I therefore move the two arrow conditions into `HasPreviousReward` and `HasNextReward` and let the arrows, the drag and the release all ask them. The expressions stay the same, so the arrows show and hide exactly as before.

I could instead put the bounds inside `ClickMoveLeftBtn` and `ClickMoveRightBtn`. That would also stop the swipe, but those methods are probably wired to the buttons by name, and the drag needs the answer before any move is made, so a separate question is needed in any case. I leave both methods' behaviour alone and only correct the comment in `ClickMoveRightBtn`, which credits the hidden arrow alone with keeping the tag in range.

For the movement, `DragPanelRate` turns pixels into local units and `DragPanelRange` caps the offset. With the defaults of 0.25 and 20, a 40-pixel drag towards an existing tier shifts the panel by 10 units, and anything from 80 pixels on holds it at 20. Where no tier lies that way the cap drops to a quarter, 5 units, so the same 40 pixels move it by only 5. That small give shows that the touch is felt but leads nowhere. At the 30-pixel threshold the panel has moved 7.5 units in an open direction, which is enough to see.

Both numbers are public fields because the right feel depends on the scale of the layout, and my defaults are a guess that should be tried on a device. Setting the rate to 0 keeps the panel still for anyone who prefers the old look, while the swipe itself goes on working. I leave the threshold as the literal 30, since nothing about this need asks for a different one.

The panel must always find its way home. `BeginDragPanel` stores the panel's local position, each frame computes the new position from that stored place rather than from the last one, and `EndDragPanel` writes it back. No error can build up however long the drag lasts. On release the panel is put back before any paging, so a panel that is about to be hidden does not keep an offset for its next appearance.

Two awkward cases remain. A release may never arrive, for instance if the application loses focus during a drag; the next press would then record a displaced position as home. `BeginDragPanel` avoids that by calling `EndDragPanel` first. The window may also be redrawn during a drag, and then `ShowRewardWithDetails` could switch to another panel. It now returns the dragged panel before choosing, and `shownPanel` records the clamped index so that the next drag takes the right one. After such a redraw the rest of that drag moves nothing, because `draggedPanel` is null, though the release still counts as a swipe.

`isLastJadeReward()` is now asked on each frame of a drag in which the tag comparison before it passes, where until now it was asked only on a redraw. Its name and its use suggest a plain query, but that should be confirmed. Only children of the panel travel with it, so a label placed beside the panel in the prefab will stay put; that is a layout matter to look at in the editor. The comment on the mouse fields also needs correcting, since `curMousePos` now holds the latest position during a drag and not just the one at release.

A test should pin the limits first: at the last tier a -40 swipe leaves the tag alone, at the accepted tier a +40 swipe does the same, and between them both swipes still move by one. With `isLastJadeReward()` true, neither direction moves. It should then check that an offset of exactly 30 still does nothing, that the panel sits at 10 units for 40 open pixels and 5 for 40 blocked ones, and that its local position after release equals the one before the press, whether or not the tier changed.

@@ -29,11 +29,25 @@
 	public CCTipsHint STAcceptLv;
 	public Transform[] TrBtns;
 	/// <summary>
-	/// Mouse x at press and at release, compared to detect a swipe.
+	/// Mouse x at press and its latest value while held or at release, compared to detect a swipe.
 	/// </summary>
 	private float preMousePos=0;
 	private float curMousePos=0;
 	private bool isTouchArea=false;
+	/// <summary>
+	/// Local units the shown panel moves per dragged pixel; 0 keeps the panel still.
+	/// </summary>
+	public float DragPanelRate=0.25f;
+	/// <summary>
+	/// Farthest the shown panel may leave its place during a drag, in local units.
+	/// </summary>
+	public float DragPanelRange=20f;
+	private int shownPanel=0;
+	/// <summary>
+	/// Panel following the current drag, null when there is none, and the place it returns to.
+	/// </summary>
+	private Transform draggedPanel=null;
+	private Vector3 draggedPanelPos;
 	private Ray ray;
 	public Transform TrRewardBoard;
 	private Transform theRewardLogo=null;
@@ -74,19 +88,28 @@
 					preMousePos=Input.mousePosition.x;
 					curMousePos=Input.mousePosition.x;
 					isTouchArea=true;
+					BeginDragPanel();
 				}
 				
 			}
+		}
+
+		if(isTouchArea && Input.GetMouseButton(0)){
+			curMousePos=Input.mousePosition.x;
+			DragPanel(curMousePos-preMousePos);
 		}
 
 		if(Input.GetMouseButtonUp(0)){
 			if(isTouchArea){
 				curMousePos=Input.mousePosition.x;
+				// The panel goes back before paging, so a hidden panel keeps no offset.
+				EndDragPanel();
 				// The threshold is 30 pixels. A 40-pixel drag to the right shows the previous
-				// tier, a drag to the left shows the next, and smaller movements do nothing.
-				if(curMousePos-preMousePos>30){
+				// tier and a drag to the left shows the next, if there is one to show. Smaller
+				// movements do nothing.
+				if(curMousePos-preMousePos>30 && HasPreviousReward()){
 					ClickMoveLeftBtn();
-				}else if(curMousePos-preMousePos<-30){
+				}else if(curMousePos-preMousePos<-30 && HasNextReward()){
 					ClickMoveRightBtn();
 				}
 				isTouchArea=false;
@@ -94,6 +117,38 @@
 		}
 	}
 
+	// These two decide the arrows as well as the swipe, so a swipe never leads to a tier that
+	// the arrows keep out of reach.
+	private bool HasPreviousReward() {
+		return PJR.CurrentShowTag > PJR.AcceptTag && !PJR.isLastJadeReward();
+	}
+
+	private bool HasNextReward() {
+		return PJR.CurrentShowTag < PJR.TotalRewardKind - 1 && !PJR.isLastJadeReward();
+	}
+
+	private void BeginDragPanel() {
+		// If the last release was missed, the panel is still displaced; put it back first.
+		EndDragPanel();
+		draggedPanel = TrRewards[shownPanel];
+		draggedPanelPos = draggedPanel.localPosition;
+	}
+
+	private void DragPanel(float _distance) {
+		if(draggedPanel==null) return;
+		// With no tier in the drag direction the panel gives way by only a quarter of the range.
+		bool hasTarget = _distance>0 ? HasPreviousReward() : HasNextReward();
+		float range = hasTarget ? DragPanelRange : DragPanelRange*0.25f;
+		float offset = Mathf.Clamp(_distance*DragPanelRate, -range, range);
+		draggedPanel.localPosition = draggedPanelPos + new Vector3(offset, 0f, 0f);
+	}
+
+	private void EndDragPanel() {
+		if(draggedPanel==null) return;
+		draggedPanel.localPosition = draggedPanelPos;
+		draggedPanel = null;
+	}
+
 	private void ClickMoveLeftBtn() {
 		// Steps back one tier but never below 0, then redraws.
 		if (PJR.CurrentShowTag > 0)
@@ -104,8 +159,8 @@
 	}
 
 	private void ClickMoveRightBtn() {
-		// Increments without a bound of its own; ShowReward hides the right arrow once
-		// CurrentShowTag reaches TotalRewardKind - 1.
+		// Increments without a bound of its own; HasNextReward stops both the right arrow and the
+		// swipe once CurrentShowTag reaches TotalRewardKind - 1.
 		PJR.CurrentShowTag++;
 		ShowReward();
 	}
@@ -129,8 +184,8 @@
 		}
 		// Example: with TotalRewardKind 5, AcceptTag 1 and CurrentShowTag 1, the left arrow is
 		// hidden and the right arrow is shown. Both arrows are hidden on the last jade reward.
-		TrMoveLeftBtn.gameObject.SetActive(PJR.CurrentShowTag > PJR.AcceptTag && !PJR.isLastJadeReward());
-		TrMoveRightBtn.gameObject.SetActive(PJR.CurrentShowTag < PJR.TotalRewardKind - 1 && !PJR.isLastJadeReward());
+		TrMoveLeftBtn.gameObject.SetActive(HasPreviousReward());
+		TrMoveRightBtn.gameObject.SetActive(HasNextReward());
 		
 		int rewardType = PJR.GetCurrentRewardType();
 		int rewardNum = PJR.GetCurrentRewardNum();
@@ -199,6 +254,9 @@
 		// Clamping makes an index outside 0..2 still select a panel; TrRewards must hold at least
 		// three entries.
 		_index = Mathf.Clamp(_index, 0, 2);
+		// A redraw during a drag may switch panels, so the dragged one returns to its place.
+		EndDragPanel();
+		shownPanel = _index;
 		for(int i=0; i<3; i++)
 		{
 			TrRewards[i].gameObject.SetActive(i == _index);
